The two target modes that rank candidates, highest rate first and lowest HP first, do not hand targets back in rank order. The result follows the slots the search happened to fill. When the output array is shorter than the requested count, a better target can be dropped while a worse one is returned.

Both modes should return the best target first and the rest in descending rank. Candidates that tie should stay in team order, including when a tie decides who makes the cut. Shortening the result must only ever lose the lowest-ranked targets. The limit of eight ranked targets and all other modes stay as they are.

The two ranking selectors, BG_TargetSelector001 for the rate and BG_TargetSelector004 for the HP ratio, solve the same problem with mirrored code. Each keeps up to nSelectNum bodies in an eight-slot buffer. While there is room, an accepted body goes into the next free slot. Once there is no room, the newcomer looks for the worst kept body and takes over that slot if it is strictly better. At the end the slots are copied out from index 0.

The trouble is that a slot says nothing about rank. It records when a body arrived or whom it replaced. The comment above the output in the rate selector says as much: candidates come out in slot order, not sorted by rate. The HP selector carries the same remark. For a mode whose enum value ends in FUCKRATE_ORDER that is a surprising result, and anything that treats the first returned target as the main one gets an arbitrary member of the chosen group.

Take rates 5, 9 and 7 in team order with two targets requested. Today 5 and 9 fill the slots, then 7 takes the slot that held 5, so the output is 7 followed by 9. If the caller's usable length is 1, the copy loop stops after the first slot and the result is the body with 7, although 9 was kept. With sorted slots the same input gives 9 then 7, and a length of 1 gives 9.

The gap also shows without any replacement. With the same three rates, three requested and a usable length of 2, all three bodies fit in the buffer and the output today is 5 and 9. The body with 7 is lost to a worse one. After the change the slots hold 9, 7, 5 and the two returned are 9 and 7. So this is a question of which targets are chosen as well as of presentation, because truncation happens after the ranking.

The HP side behaves the same way with the sense reversed. Ratios 0.5, 0.8 and 0.3 with two requested leave 0.5 in the first slot and 0.3 in the second, because 0.3 replaces 0.8. The most wounded body therefore comes out second. With ordering in place the result is 0.3 then 0.5.

The smallest fix would be to sort the buffer just before the copy loop in each class. I prefer not to do that. It would leave two hand-written replacement searches in place and add two sorts on top, each of which has to agree with its search about direction and ties. Array.Sort is also not stable, so equal candidates could swap places unless I carried an index along as well.

Keeping the buffer sorted while scanning removes the need for both the search and the sort. A newcomer starts behind the last kept body and moves forward while its score is strictly greater than the one in front of it. If it ends up past the number of bodies to keep, it is skipped. Otherwise the bodies behind it shift back by one, and when the buffer is already full the last one falls off. With at most eight slots, that insertion is cheap.

Since the two classes differ only in what they measure, I put the scan and the insertion in an intermediate abstract class and let each selector supply a score where higher is better. The rate selector returns its rate and the HP selector returns the negated ratio, so the lowest ratio gets the highest score. I considered fixing both copies separately, but the ordering rule is exactly the thing that must not drift between them. The ranking method built from the rate selector stays in place, and the HP selector's own copy goes away.

The score is a double. Rates are uint today, and a float cannot represent every uint exactly, so two large rates could become false ties. A double holds every uint and every float without loss, which makes one comparison good for both measures. The ratio itself is still computed as it is now, from GetHp and GetMaxHp as a float.

Ties need a deliberate rule. Today a newcomer equal to the worst kept body does not replace it, and the strict comparison in the new walk preserves that. There is a subtler case, though. With rates 5, 5 and 7 and two requested, the present search finds the first 5 as the minimum, so 7 evicts the earlier body and the later 5 survives. With the sorted buffer, the later 5 sits last and falls off, leaving 7 and the earlier 5. That changes the chosen set, and it is what keeping ties in team order means.

The sentinel values go as well. The rate search starts from 9999999 and so never treats a kept body at or above that rate as replaceable; the HP search starts from 0 and never replaces when every kept ratio is 0. Comparing directly with the kept scores has no such special values. Slots beyond acceptCount are never read, so the score array needs no filling. This is a side effect of the sorted buffer, and for ordinary rates it makes no difference.

The limits stay where they are. The number of bodies to keep is the smaller of nSelectNum and the buffer length, which is the same bound the present fill condition expresses with its two tests. A request for zero targets keeps nobody, because every insertion position is then already out of range, and the method returns 0 as before. The copy loop is untouched, so the handling of nArrayNum remains exactly what it is.

For the rest of the program the surface stays compatible. BG_SkillLogicManager constructs both classes with no arguments and takes its slot from GetSelectMode; the constructors, names and modes all remain. BG_TargetSelector006 derives straight from the common base and uses its parameter helpers, which I leave alone, so it neither gains the ordering nor needs any change. What BG_BattleManager does notice is the order inside the array it passes to Select, and that is the point of the change. If hits are applied in that order, random rolls probably land on different targets than before, so any recorded battle replays have to be checked.

A test should pin the order and the cut separately. For the rate mode, 5, 9, 7 with two requested must give 9, 7; with three requested and a usable length of 2 it must also give 9, 7. The case 5, 5, 7 with two requested must return the 7 and then the earlier 5. For HP, the ratios 0.5, 0.8, 0.3 must give 0.3, 0.5. A request larger than eight against a larger team should still return eight, sorted, and a request of zero should return none.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base for target selection. Each subclass reports the SkillTargetMode it serves, which
-/// BG_SkillLogicManager uses as its slot, and implements SelectTarget, which Select forwards to.
+/// BG_SkillLogicManager uses as its slot, and implements SelectTarget, which Select forwards to,
+/// either directly or by deriving from BG_RankedTargetSelector and supplying a score.
 /// Callers pass an output array with its usable length nArrayNum, and each selector shown clears
 /// those slots before filling them and returns how many it wrote. Apart from the self selector,
 /// every subclass picks a team from the camp parameter, then skips null, inactive and dead bodies,
@@ -36,7 +37,8 @@
     public abstract SkillTargetMode GetSelectMode();
     /// <summary>
     /// Implementations write into arraySelected from index 0 and return the count written. The
-    /// teams are enumerated as key/value pairs whose values are the bodies.
+    /// teams are enumerated as key/value pairs whose values are the bodies. Selectors that rank
+    /// their candidates write the best one first.
     /// </summary>
     public abstract uint SelectTarget(SelectParam rParam, BG_CharacterBody pSelfBody, BG_BodyTeam pSelfTeam, BG_BodyTeam pEnemyTeam, BG_CharacterBody[] arraySelected, uint nArrayNum);
 
@@ -327,19 +329,23 @@
 }
 
 /// <summary>
-/// Deterministic pick of the candidates with the highest GetPropertyBeFuckRate values.
+/// Base for the selectors that rank candidates. Subclasses supply a score, and SelectTarget
+/// returns the bodies with the highest scores, best first. Bodies with equal scores stay in team
+/// order.
 /// </summary>
-public class BG_TargetSelector001 : BG_TargetSelector
+public abstract class BG_RankedTargetSelector : BG_TargetSelector
 {
-    public BG_TargetSelector001()
-    {
-    }
-    public override SkillTargetMode GetSelectMode()
-    {
-        return SkillTargetMode.SP_TARGET_SELECT_FUCKRATE_ORDER;
-    }
-
-    // 描述    ：虚函数，输入集合BG_TargetPool，基于猛击率顺序筛选出SelectParam的指定数目的目标
+    protected BG_RankedTargetSelector()
+    {
+    }
+
+    /// <summary>
+    /// Score of one candidate. Higher scores are selected first. It is a double so that both uint
+    /// and float measures convert without loss.
+    /// </summary>
+    protected abstract double GetRankScore(BG_CharacterBody pBody);
+
+    // 描述    ：虚函数，输入集合BG_TargetPool，按分数从高到低筛选出SelectParam的指定数目的目标
     // 输入    ：SelectParam& rParam,
     //			 BG_CharacterBody* pSelfBody, BG_BodyTeam* pSelfTeam, BG_BodyTeam* pEnemyTeam, BG_CharacterBody* arraySelected[], uint nArrayNum
     // 输出    ：uint nSucceedCount
@@ -369,14 +375,12 @@
         // 获得候选目标集
         uint nSelectNum = GetParamSelectNum(rParam);
         BG_CharacterBody[] possibleArray = new BG_CharacterBody[8];
-        uint[] possibleHPRateArray = new uint[8];
-
-        for (int i = 0; i < possibleHPRateArray.Length; ++i)
-        {
-            // Unused slots start at 9999999, but only the first acceptCount slots are ever
-            // compared.
-            possibleHPRateArray[i] = 9999999;
-        }
+        // Scores of the bodies in possibleArray, slot by slot. The first acceptCount slots of both
+        // arrays are always sorted from best to worst, and later slots are never read.
+        double[] possibleScoreArray = new double[8];
+
+        // 最多保留的目标个数
+        uint nKeepNum = System.Math.Min(nSelectNum, (uint)possibleArray.Length);
 
         uint acceptCount = 0;
 
@@ -387,7 +391,7 @@
 
         {
             // Unlike the random selectors, this scan never stops early. Every team member is
-            // considered, and only the best nSelectNum are kept.
+            // considered, and only the best nKeepNum are kept.
             foreach (var kv in pTeam)
             {
                 BG_CharacterBody pBody = kv.Value;
@@ -416,43 +420,44 @@
                     continue;
                 }
 
-                // In this selector, possibleHPRateArray holds these rate values.
-                uint nFuckRatePerMax = (uint)pBody.GetPropertyBeFuckRate();
-                // The first nSelectNum accepted bodies fill the slots directly, up to the 8 slots of
-                // the candidate buffer.
-                if (acceptCount < nSelectNum && acceptCount < possibleArray.Length)
-                {
-                    possibleArray[acceptCount] = pBody;
-                    possibleHPRateArray[acceptCount] = nFuckRatePerMax;
+                double fScore = GetRankScore(pBody);
+
+                // Walks forward from the end past every strictly lower score, so on a tie the
+                // earlier body stays in front. Example: with nKeepNum 2 and scores 5, 9, 7 in team
+                // order, the slots go from 5 to 9, 5 and then to 9, 7.
+                uint nInsert = acceptCount;
+                while (nInsert > 0 && fScore > possibleScoreArray[nInsert - 1])
+                {
+                    nInsert--;
+                }
+
+                // 名次超出保留个数，放弃该目标
+                if (nInsert >= nKeepNum)
+                {
+                    continue;
+                }
+
+                // When the slots are full, the count stays and the shift below overwrites the
+                // last, lowest-ranked body.
+                if (acceptCount < nKeepNum)
+                {
                     acceptCount++;
                 }
-                else
-                {
-                    // Finds the kept candidate with the smallest rate, and a newcomer with a
-                    // strictly larger rate replaces it. Example: with nSelectNum 2 and rates 5, 9,
-                    // 7 in team order, 5 and 9 are kept first, then 7 beats 5, leaving 7 and 9. On
-                    // a tie, the earlier body stays.
-                    uint nHPRateMax = 9999999;
-                    uint nSelect = uint.MaxValue;
-                    for (uint i = 0; i < acceptCount; i++)
-                    {
-                        if (possibleHPRateArray[i] < nHPRateMax)
-                        {
-                            nSelect = i;
-                            nHPRateMax = possibleHPRateArray[i];
-                        }
-                    }
-
-                    if (nFuckRatePerMax > nHPRateMax && nSelect != uint.MaxValue)
-                    {
-                        possibleArray[nSelect] = pBody;
-                        possibleHPRateArray[nSelect] = nFuckRatePerMax;
-                    }
-                }
-            }
-        }
-
-        // Kept candidates come out in slot order, not sorted by rate, truncated to nArrayNum.
+
+                // 后面的目标依次后移
+                for (uint i = acceptCount - 1; i > nInsert; --i)
+                {
+                    possibleArray[i] = possibleArray[i - 1];
+                    possibleScoreArray[i] = possibleScoreArray[i - 1];
+                }
+
+                possibleArray[nInsert] = pBody;
+                possibleScoreArray[nInsert] = fScore;
+            }
+        }
+
+        // The slots are already sorted, so the output runs from best to worst, and truncating to
+        // nArrayNum only drops the lowest-ranked bodies.
         uint nArraySelectedNum = 0;
         for (uint i = 0; i < acceptCount; ++i)
         {
@@ -467,6 +472,27 @@
         }
 
         return nArraySelectedNum;
+    }
+}
+
+/// <summary>
+/// Deterministic pick of the candidates with the highest GetPropertyBeFuckRate values, highest
+/// first.
+/// </summary>
+public class BG_TargetSelector001 : BG_RankedTargetSelector
+{
+    public BG_TargetSelector001()
+    {
+    }
+    public override SkillTargetMode GetSelectMode()
+    {
+        return SkillTargetMode.SP_TARGET_SELECT_FUCKRATE_ORDER;
+    }
+
+    // 猛击率越高，越优先
+    protected override double GetRankScore(BG_CharacterBody pBody)
+    {
+        return (uint)pBody.GetPropertyBeFuckRate();
     }
 }
 
@@ -707,9 +733,9 @@
 }
 
 /// <summary>
-/// Keeps the candidates with the lowest ratio of current to maximum HP.
+/// Keeps the candidates with the lowest ratio of current to maximum HP, lowest first.
 /// </summary>
-public class BG_TargetSelector004 : BG_TargetSelector
+public class BG_TargetSelector004 : BG_RankedTargetSelector
 {
     public BG_TargetSelector004()
     {
@@ -720,124 +746,17 @@
         return SkillTargetMode.SP_TARGET_SELECT_LOWHP;
     }
 
-    public override uint SelectTarget(SelectParam rParam, BG_CharacterBody pSelfBody, BG_BodyTeam pSelfTeam, BG_BodyTeam pEnemyTeam, BG_CharacterBody[] arraySelected, uint nArrayNum)
-    {
-        Validatable.Assert(pSelfBody != null && pSelfTeam != null && pEnemyTeam != null && arraySelected != null);
-
-        for (uint i = 0; i < nArrayNum; ++i)
-        {
-            arraySelected[i] = null;
-        }
-
-        BG_BodyTeam pTeam = null;
-        int nCamp = GetParamCamp(rParam);
-        if (nCamp == (int)SelectCamp.CAMP_FRIEND)
-        {
-            pTeam = pSelfTeam;
-        }
-        else
-        {
-            pTeam = pEnemyTeam;
-        }
-
-        // 获得候选目标集
-        uint nSelectNum = GetParamSelectNum(rParam);
-        BG_CharacterBody[] possibleArray = new BG_CharacterBody[8];
-        // Slots start at 9999999, but only filled slots are compared.
-        float[] possibleHPRateArray = new float[8];
-
-        for (int i = 0; i < possibleHPRateArray.Length; ++i)
-        {
-            possibleHPRateArray[i] = 9999999;
-        }
-
-        uint acceptCount = 0;
-
-        uint[] aHaveState = new uint[1];
-        uint[] aRevertState = new uint[1];
-        uint nHaveNum = (uint)GetHaveState(rParam, aHaveState, 1);
-        uint nRevertNum = GetRevertState(rParam, aRevertState, 1);
-
-        {
-            foreach (var kv in pTeam)
-            {
-                BG_CharacterBody pBody = kv.Value;
-                if (pBody == null)
-                {
-                    continue;
-                }
-
-                if (!pBody.IsActive())
-                {
-                    continue;
-                }
-
-                if (!pBody.IsAlive())
-                {
-                    continue;
-                }
-
-                if (IsStateFilter(pBody, aHaveState, nHaveNum, aRevertState, nRevertNum))
-                {
-                    continue;
-                }
-
-                if (!pBody.CanSkillSelect())
-                {
-                    continue;
-                }
-
-                uint nHp = pBody.GetHp();
-                uint nHpMax = pBody.GetMaxHp();
-
-                // The ratio is computed as a float. For example, 300 of 1200 HP gives 0.25.
-                float fHPRate = nHp * 1.0f / nHpMax;
-
-                // The first nSelectNum accepted bodies fill the slots directly, up to 8. Later
-                // bodies only compete for replacement, so the whole team is scanned.
-                if (acceptCount < nSelectNum && acceptCount < possibleArray.Length)
-                {
-                    possibleArray[acceptCount] = pBody;
-                    possibleHPRateArray[acceptCount] = fHPRate;
-                    acceptCount++;
-                }
-                else
-                {
-                    // Finds the kept candidate with the highest ratio, and a newcomer with a
-                    // strictly lower ratio replaces it. Example: with nSelectNum 2 and ratios 0.5,
-                    // 0.8, 0.3, the selector keeps 0.5 and 0.8, then 0.3 replaces 0.8. If every
-                    // kept ratio is 0, nSelect stays at uint.MaxValue and nothing is replaced.
-                    float fHPRateMax = 0;
-                    uint nSelect = uint.MaxValue;
-                    for (uint i = 0; i < acceptCount; i++)
-                    {
-                        if (possibleHPRateArray[i] > fHPRateMax)
-                        {
-                            nSelect = i;
-                            fHPRateMax = possibleHPRateArray[i];
-                        }
-                    }
-
-                    if (fHPRate < fHPRateMax && nSelect != uint.MaxValue)
-                    {
-                        possibleArray[nSelect] = pBody;
-                        possibleHPRateArray[nSelect] = fHPRate;
-                    }
-                }
-            }
-        }
-
-        // As in the rate-ordered selector, output follows slot order, not ratio order.
-        uint nArraySelectedNum = 0;
-        for (uint i = 0; i < acceptCount; ++i)
-        {
-            arraySelected[nArraySelectedNum++] = possibleArray[i];
-            if (nArraySelectedNum >= nArrayNum)
-            {
-                break;
-            }
-        }
-        return nArraySelectedNum;
+    // 血量比例越低，越优先
+    protected override double GetRankScore(BG_CharacterBody pBody)
+    {
+        uint nHp = pBody.GetHp();
+        uint nHpMax = pBody.GetMaxHp();
+
+        // The ratio is computed as a float. For example, 300 of 1200 HP gives 0.25.
+        float fHPRate = nHp * 1.0f / nHpMax;
+
+        // Negated, because the highest score is selected first.
+        return -fHPRate;
     }
 }
 /// <summary>
